The driver selections of one event can be listed, but they cannot be cleaned up on their own. The only reset available clears the driver, car and event ids of every selection, so dropping a single event means losing the links of all the others too. It should be possible to clean up one event in two ways: clear the ids of its selections while keeping the driver choices, or delete its selections entirely. Other events must stay untouched, the caller should learn how many selections were affected, and the existing full reset must behave as today.

The manager already knows that selections belong to events. GetAllDriverSelectionByEvent takes an event id and returns the entries whose EventId equals it. On the modifying side that notion disappears: ResetDriverAndEventIds takes no argument, walks the whole of Value and sets DriverId, CarId and EventId to 0 on each item. Its comment says it is used when the db is flushed, and for that purpose it is right. For the removal of one event it is far too wide.

Take three selections: two with EventId 12 and one with EventId 15. If event 12 goes away, the present reset leaves all three with EventId 0, so asking for the selections of event 15 afterwards gives an empty list although nothing happened to that event. With a reset limited to event 12, the first two entries drop to 0, the call reports 2, and the third keeps its driver, car and event ids.

A caller could work around this today by listing the event's selections and setting the three ids to 0 by hand. That spreads knowledge of which ids form the link outside the manager, does the work without the manager's lock, and leaves the caller to remember the write. I want the manager to own the whole operation, since it already owns the full version of it.

Two outcomes are worth offering, because they mean different things. Clearing the ids keeps the driver choice itself, which can be linked again later. Deleting removes the choice along with the link, which suits an event whose selections have no further value. I prefer two separate methods to one method with a switch, because a wrong flag would turn a harmless unlinking into a loss of saved choices.

For the reset I use an overload of ResetDriverAndEventIds that takes the event id. It does to part of the collection exactly what the parameterless method does to all of it, so the shared name is accurate. The parameterless method keeps its signature, and existing calls still bind to it. Adding an optional parameter to it instead would be riskier, since the class implements IDriverSelectionManager and a changed parameter list would no longer satisfy a parameterless member there.

For the deletion I choose DeleteAllDriverSelectionByEvent, which mirrors the name of the existing listing method. Both new operations select their entries through GetAllDriverSelectionByEvent rather than repeating the comparison. Listing, resetting and deleting then always agree on what belongs to an event, and a caller can list first to see precisely what a cleanup is going to touch.

Reusing the listing also settles the edge case that matters most. An event id of 0 or below is rejected there and yields an empty list. That is essential, because 0 is what a reset writes: if 0 counted as a real event, a caller with an unset id would delete every selection that had previously been unlinked. With the new methods, an id of 0 or -1 touches nothing, returns 0 and starts no write.

Removing entries while enumerating a collection is the classic trap in a bulk delete. It does not arise here, because the listing fills a newly created list, so the loop enumerates that list while Remove works on the manager's own collection. Nothing in the present comment says that this separation matters, and someone could later turn the method into a lazy query and break the deletion. I therefore extend the comment there to state it.

Selecting and modifying happen under a single lock, so another caller that takes the same lock cannot attach a selection to the event halfway through. The nested calls made under it follow the same pattern as the rest of the class, and the lock is probably reentrant in case the base class takes it again. The write starts once the lock is released, and only if at least one entry was affected; rewriting identical data for an event without selections serves nobody.

Both methods return the number of affected entries. The count is needed anyway to decide whether to write, and it lets the caller tell an event that had no selections from one that was cleaned. The three assignments that clear an entry move into one small private helper used by both resets. If another link id ever joins them, the full and the limited reset cannot drift apart. The full reset still assigns the same three zeros to every item.

One point remains to be checked outside this class. LorroRixClientModel creates the manager directly, but ServiceCarSelection hands out its DriverSelectionManager, probably typed as the interface. Code that holds only the interface needs the two operations declared there before it can call them. I leave that as a follow-up, since public methods on the class compile without it and no existing member changes. The data on disk keeps its shape too, as only ids already written by the full reset are set to 0.

Tests should start from the mix of events 12 and 15. Resetting 12 must return 2, leave three entries and keep the ids of the third; deleting 12 from a fresh copy of the same data must return 2 and leave only the entry of event 15. A second call for 12 must return 0, as must ids 0 and -1, even when unlinked entries exist. I also want a check that the limited reset is visible through a later listing, because it relies on GetAllDriverSelection giving back the stored objects themselves, which is probably so. Finally, the parameterless reset must still clear all three entries.

@@ -28,7 +28,8 @@
     public IEnumerable<Client.ObjectData.Entities.DriverSelection> GetAllDriverSelectionByEvent(long eventId)
     {
         // An unset or non-positive event id always yields an empty list, never null, so callers
-        // can enumerate the result directly.
+        // can enumerate the result directly. It is always a separate list, so entries can be
+        // removed from the collection while the result is enumerated.
         var selections = new List<Client.ObjectData.Entities.DriverSelection>();
         if (eventId <= 0)
         {
@@ -42,7 +43,7 @@
             foreach(var item in list)
             {
                 // Selections whose EventId was reset to 0 never match here, because 0 is rejected
-                // above.
+                // above, so deleting or resetting by event leaves them alone.
                 if(item.EventId == eventId)
                 {
                     selections.Add(item);
@@ -215,7 +216,35 @@
     }
 
     /// <summary>
-    /// Reset all Driver And Event Ids
+    /// Delete every DriverSelection linked to a specific event
+    /// </summary>
+    /// <param name="eventId">Id of the targeted event</param>
+    /// <returns>Number of deleted selections, 0 if the event id is unset or has no selection</returns>
+    public int DeleteAllDriverSelectionByEvent(long eventId)
+    {
+        int deleted = 0;
+        // The search and the removal share one lock so no selection can be linked to the event
+        // between the two.
+        lock (Lock)
+        {
+            foreach (var selection in GetAllDriverSelectionByEvent(eventId))
+            {
+                this.Remove(selection);
+                deleted++;
+            }
+        }
+
+        // The write is only started when something was actually removed.
+        if (deleted > 0)
+        {
+            this.WriteAsynchrone();
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Reset the Driver, Car And Event Ids of every selection, whatever its event
     /// Used when we "flush" the db
     /// </summary>
     public void ResetDriverAndEventIds()
@@ -226,14 +255,50 @@
         {
             foreach (var item in this.Value!)
             {
-                item.DriverId = 0;
-                item.CarId = 0;
-                item.EventId = 0;
+                ClearIds(item);
             }
         }
 
         // The write always runs, even when the collection is empty.
         this.WriteAsynchrone();
+    }
+
+    /// <summary>
+    /// Reset the Driver, Car And Event Ids of the selections linked to a specific event
+    /// The driver choices are kept, and the selections of other events are not touched
+    /// </summary>
+    /// <param name="eventId">Id of the targeted event</param>
+    /// <returns>Number of reset selections, 0 if the event id is unset or has no selection</returns>
+    public int ResetDriverAndEventIds(long eventId)
+    {
+        int reset = 0;
+        lock (Lock)
+        {
+            foreach (var selection in GetAllDriverSelectionByEvent(eventId))
+            {
+                ClearIds(selection);
+                reset++;
+            }
+        }
+
+        // Unlike the full reset, nothing is written when no selection was linked to the event.
+        if (reset > 0)
+        {
+            this.WriteAsynchrone();
+        }
+
+        return reset;
+    }
+
+    /// <summary>
+    /// Drop the links of a selection to its driver, car and event
+    /// </summary>
+    /// <param name="selection">The driver selection to work with</param>
+    private static void ClearIds(Client.ObjectData.Entities.DriverSelection selection)
+    {
+        selection.DriverId = 0;
+        selection.CarId = 0;
+        selection.EventId = 0;
     }
 
     #endregion DataManager
